A path skill of type EFFECT_NORMAL that carries no fight data is supposed to fall back on its cached target when its effect ends. Today there is no way to say who that target is, and the lookup always answers null, so the skill plays its effect and then finishes without touching anyone. Let the code that sets up a path skill say which role it is aimed at, and have that role receive the skill if it is still present and alive at the end of the effect. Skills set up without a target must behave as they do now.

The fallback for an effect skill is written but cannot work. When the effect is missing or terminated and no fight data is pending, an EFFECT_NORMAL skill asks GetCachedTarget for a role and calls UseSkillTaget on it if it gets one. GetCachedTarget is a bare return null, and so is GetCachedTargets. The call to UseSkillTaget in that branch is therefore unreachable, whatever the creator of the skill had in mind, and the skill ends quietly with no hit.

What is missing is a piece of state, not a piece of logic. The class already identifies its caster by a public id, mCasterId, where 0 means there is none, and the code that builds path skills assigns that field directly along with the fight data and the effect. A target can follow the same convention, so I add mCachedTargetId beside it, with 0 as the default and the same meaning. A creator that knows its target sets one more field, and creators that do not know of it compile and run as before.

I prefer an id to holding an IcRole reference. The skill waits for its effect to finish, and the target can leave the world in that time. A stored reference would leave me holding an object that may no longer belong to the role manager, whereas an id is looked up at the moment it matters. I expect GetRole to answer null for a role that is gone, and the existing null test on the target then covers that case. Another route would be to make the creator always supply fight data, but that would leave the fallback branch as dead as it is today.

Take an EFFECT_NORMAL skill with mFightData null, a terminated effect and a target whose id is 42. Under the present lines there is nowhere to put the 42, GetCachedTarget gives null, the test fails and nobody is hit. Under the new lines GetCachedTarget asks the role manager for 42, and if that role is there and alive, UseSkillTaget runs with the caster and that role. With the id left at 0, GetCachedTarget returns null without asking the role manager, so the result is the one we have now.

A target may also be present but already dead when the effect ends. Until now that could not come up, because no target ever came back. I add an IsAlive test at the point of use, so a role that died during the effect is not struck again. I keep that test out of GetCachedTarget itself, since the accessor should only answer who the target is; whether a dead role may still be hit is a question for the landing step.

GetCachedTargets has to agree with its singular sibling, otherwise one accessor would name a target while the other denied having any. It wraps the resolved role in a new list, and it still returns null when there is none, because any code that reads it today gets null and may test for exactly that. I do not go as far as several targets: UseSkillTaget probably has effects on the caster as well as the target, and running it repeatedly for one skill would need a decision of its own.

Clear should forget the target along with the effect. The order matters a little: leftover fight data is flushed first, and that call probably receives the skill itself, so the id stays valid until the flush is over and is reset to 0 afterwards. Whether the code handling fight data consults the cached target still has to be checked, but it could only notice a difference for skills whose creator sets the new id.

A test should pin down four endings of an EFFECT_NORMAL skill without fight data: a living target is used once, a dead target is skipped, an id that no longer resolves is skipped, and an id of 0 does nothing. It should also confirm that pending fight data still takes precedence over a target that is set, that GetCachedTargets holds exactly one role when the target resolves and is null otherwise, and that the id is 0 after Clear.

@@ -2,8 +2,9 @@
  * Tracks a skill in flight for a caster identified by id, built by CSkillManager.CreatePathSkill.
  * Each Update resolves the caster and marks the instance deleted if the caster is gone. It then
  * polls one of three routines chosen by the client effect type, and each routine ends by running
- * any pending fight data and marking deletion. Clear flushes leftover fight data with a null
- * caster and drops the effect reference.
+ * any pending fight data and marking deletion. An EFFECT_NORMAL skill without fight data lands on
+ * its cached target instead, if one was set and is still alive. Clear flushes leftover fight data
+ * with a null caster, then drops the effect reference and the cached target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// 0 means no caster; GetCaster then returns null without asking the role manager.
     /// </summary>
     public long mCasterId;
+    /// <summary>
+    /// Role that an EFFECT_NORMAL skill without fight data lands on when its effect ends.
+    /// 0 means no target; GetCachedTarget then returns null without asking the role manager.
+    /// </summary>
+    public long mCachedTargetId;
     public IcFightData mFightData;
     public int mHitIndex;
     public Vector3 mPosition;
@@ -41,11 +47,28 @@
     
     public IcRole GetCachedTarget()
     {
-        return null;
-    }
+        // Resolved on every call, because the target can leave while the effect is playing.
+        IcRole role = null;
+        if (mCachedTargetId != 0)
+        {
+            role = CGameWorld.GetRoleManager().GetRole(mCachedTargetId);
+        }
+        return role;
+    }
+    /// <summary>
+    /// The cached target as a list of one, or null when there is no target.
+    /// </summary>
     public List<IcRole> GetCachedTargets()
     {
-        return null;
+        IcRole target = GetCachedTarget();
+        if (target == null)
+        {
+            return null;
+        }
+
+        List<IcRole> targets = new List<IcRole>();
+        targets.Add(target);
+        return targets;
     }
     public void Delete()
     {
@@ -62,6 +85,8 @@
     {
         ExecFightData(null);
         mEffect = null;
+        // Reset after the flush above, which is handed this skill.
+        mCachedTargetId = 0;
     }
     private void ExecFightData(IcRole caster)
     {
@@ -114,8 +139,8 @@
         }
 
         // Finishes when the effect is missing or terminated: pending fight data runs if present,
-        // otherwise only EFFECT_NORMAL tries its cached target, and the instance is then marked
-        // deleted.
+        // otherwise only EFFECT_NORMAL tries its cached target, skipping one that has died in the
+        // meantime, and the instance is then marked deleted.
         if (mEffect == null || mEffect.terminated)
         {
             if (mFightData != null)
@@ -127,7 +152,7 @@
                 if (GetEffectObjectClient() == eEffectObjectClient.EFFECT_NORMAL)
                 {
                     IcRole target = GetCachedTarget();
-                    if (target != null)
+                    if (target != null && target.IsAlive())
                     {
                         UseSkillTaget(caster, target);
                     }
